Asking for the list sizes of several cylinders in one group currently takes a separate command object per cylinder. The caller has to hand out the task marks and remember which mark belongs to which cylinder. If one write fails partway, nothing in the command says which tasks already went through.

One command should accept several cylinder UIDs and a first task mark, and write one task per cylinder with consecutive marks. Afterwards, even after a failure, it should tell which mark went to which cylinder. Marks that would run past the valid range must be refused before anything is written. Single-cylinder use stays as it is.

The command holds exactly one CylinderUID and one TaskMark, and BuildCommand reads both straight from those properties. Send therefore produces one task for one cylinder. Nothing is wrong with that for a single door, but a caller who wants the list sizes of a whole group has to repeat the construction and do the bookkeeping outside. The mark is the first word written into the task and is probably what ties a later answer to its request, so losing track of it costs the caller the meaning of the answer.

Take UIDs 5, 6 and 9 with marks starting at 100. Today that is three objects, built with 100 and 5, 101 and 6, 102 and 9, each sent separately. If the second write fails, ThrowException acts on the result and the caller must work out from its own loop that only mark 100 was written. With the new constructor, one object takes the list and 100, and a single Send writes the same three pairs in that order. If the second one throws, WrittenTasks holds just 100 mapped to 5.

I add a second constructor rather than changing the existing one. The key task code passes an int UID and calls Send with the port, and that has to keep compiling and behaving the same. An int and a list of ints cannot be confused in overload resolution. The new constructor chains to the old one with the first UID, so CylinderUID and TaskMark keep their meaning as the first target, and the remaining UIDs go into a private list. Since they are copied, a caller who alters its list afterwards does not alter the command.

Another option is a Send overload that takes the UIDs. I decide against it because the object would still demand a CylinderUID at construction that such a call then ignores. Putting all the UIDs into one query is not an option either: the task layout here carries one UID, and I have no ground for assuming the device accepts more. One query per cylinder leaves the bytes of every task in the form they have now.

Because the properties are settable, Send has to read them when it runs, not when the object is built. The body that builds, logs and sends moves into a private method taking a mark and a UID, and BuildCommand takes the same two values instead of reading the properties. ClearData already starts each build, so a later task does not inherit the fields of the previous one. The group and the FCode stay shared, which is why the new constructor is limited to cylinders of one group.

Marks need care at the top of the range. TaskMark is a short, so adding to it can leave the range and a plain cast would wrap to a negative mark. With a first mark of 32766, two cylinders use 32766 and 32767 and are fine, while three would need 32768. Send checks this before the first task goes out and throws InvalidOperationException, so no half-written set results. For a single cylinder the sum is just TaskMark, which can never exceed the maximum, so that path never meets the new exception.

An entry goes into WrittenTasks only after ThrowException has returned, so a failed task never shows up there. Send clears the record first, so a repeated Send does not collide with its own earlier marks and the record always describes the latest call. An empty UID list has no first element, and indexing it fails in the constructor, which is early enough; the summary states the requirement. A UID that appears twice simply gets two marks.

Tests should pin down that a single-UID command still sends one task with its own mark and UID, that 5, 6 and 9 from mark 100 give three tasks in order, that a failure on the second leaves only the first recorded, and that three cylinders from 32766 send nothing at all.

@@ -2,8 +2,10 @@
  * Builds and sends a key task that asks a cylinder for its list sizes. BuildCommand writes the
  * task mark, the remote task code, the cylinder FCode, the group, the UID and the local list-sizes
  * code into the inherited buffer. It then wraps that buffer with the session key in a query
- * command, which Send logs, sends and checks.
+ * command, which Send logs, sends and checks, one cylinder after another.
  */
+using System;
+using System.Collections.Generic;
 using ElvoTor.CLIQApi.CLIQAPICommands.Base;
 using ElvoTor.CLIQApi.Enums;
 using ElvoTor.CLIQApi.Types;
@@ -31,6 +33,22 @@
         }
 
         /// <summary>
+        /// Takes several cylinders of one group, at least one. The first gets firstTaskMark, and
+        /// each later one gets the next higher mark.
+        /// </summary>
+        public CLIQAPIWriteTaskReadCylinderListSizesCommand(
+            CLIQAPIFCode cylinderFCode,
+            int cylinderGroup,
+            IReadOnlyList<int> cylinderUIDs,
+            short firstTaskMark,
+            ProtectedBytes sessionKey)
+            : this(cylinderFCode, cylinderGroup, cylinderUIDs[0], firstTaskMark, sessionKey)
+        {
+            for (int i = 1; i < cylinderUIDs.Count; i++)
+                furtherCylinderUIDs.Add(cylinderUIDs[i]);
+        }
+
+        /// <summary>
         /// This key goes to CLIQAPIQueryCommand along with the payload, and nothing else uses it
         /// here.
         /// </summary>
@@ -40,9 +58,28 @@
         public int CylinderUID { get; set; }
         public short TaskMark { get; set; }
 
+        /// <summary>
+        /// Task mark and cylinder UID of each task that the latest Send wrote successfully.
+        /// </summary>
+        public IReadOnlyDictionary<short, int> WrittenTasks => writtenTasks;
+
+        private readonly List<int> furtherCylinderUIDs = new List<int>();
+        private readonly Dictionary<short, int> writtenTasks = new Dictionary<short, int>();
+
         public void Send(CLIQAPIPDPort pdPort)
         {
-            var command = BuildCommand(pdPort);
+            writtenTasks.Clear();
+            // Checked up front, so that a mark out of range stops the call before any task is written.
+            if (TaskMark + furtherCylinderUIDs.Count > short.MaxValue)
+                throw new InvalidOperationException("The task marks for these cylinders run past the highest mark.");
+            SendTask(pdPort, TaskMark, CylinderUID);
+            for (int i = 0; i < furtherCylinderUIDs.Count; i++)
+                SendTask(pdPort, (short)(TaskMark + 1 + i), furtherCylinderUIDs[i]);
+        }
+
+        private void SendTask(CLIQAPIPDPort pdPort, short taskMark, int cylinderUID)
+        {
+            var command = BuildCommand(pdPort, taskMark, cylinderUID);
 
             LogManager.LogCommand(nameof(CLIQAPIWriteTaskReadCylinderListSizesCommand), false);
             LogManager.LogCommand(command.ToString());
@@ -51,17 +88,18 @@
             // The result check comes after the reply is logged, so a failed reply is recorded
             // before ThrowException acts on it.
             response.Result.ThrowException();
+            writtenTasks.Add(taskMark, cylinderUID);
         }
 
-        private CLIQAPIQueryCommand BuildCommand(CLIQAPIPDPort port)
+        private CLIQAPIQueryCommand BuildCommand(CLIQAPIPDPort port, short taskMark, int cylinderUID)
         {
             ClearData();
-            AddWordToData((ushort)TaskMark);
+            AddWordToData((ushort)taskMark);
             AddByteToData((byte)CLIQAPIFuncCodeRemote.CKEY_TASK);
             // The enum is cast to byte, so only its low eight bits are written.
             AddByteToData((byte)CylinderFCode);
             AddWordToData((ushort)CylinderGroup);
-            AddWordToData((ushort)CylinderUID);
+            AddWordToData((ushort)cylinderUID);
             AddByteToData((byte)CLIQAPIFuncCodeLocal.CKEY_TASK_READ_CYLINDER_LIST_SIZES);
             return new CLIQAPIQueryCommand(port, (byte)CLIQAPIQuerisFuncCode.CMD_QUERY_CKRF_WRADIO, CommandData, SessionKey);
         }
